Images are stored per print format and transaction, but they can only be read back by format type. A screen printing one transaction gets the images of every transaction that shares the format, and has to pick out its own. Removal has the same gap: there is no way to clear a format's images for one transaction only. Please let callers read and delete image details for a format type within a single transaction. No match should be reported the way it is today: null for reads, false for deletes. Existing calls must behave exactly as they do now.

The header describes reads that give null when no row is found. The read by format type carries a comment saying outright that there is no transaction filter. Its query compares only `p.FormatType` with the argument, so each row of that format comes back whatever its transaction. The rows do hold a `TransactionName`, so the information needed to tell them apart is already stored. It is just never used as a condition.

Take two rows with format type "A4", one for transaction "Invoice" and one for "Receipt". Today `GetPrintFormatImageDetails("A4")` maps and returns both, and the caller has to filter them. With the new overload, `GetPrintFormatImageDetails("A4", "Invoice")` returns a list with only the Invoice entity, and `GetPrintFormatImageDetails("A4", "Quote")` returns null. The one-argument call still returns both, because its query is untouched.

I add overloads instead of an optional second parameter on the existing methods. An optional parameter still changes a method's signature, so a one-string interface member would no longer be satisfied and compiled callers would break. Giving the existing read a filter by default is worse, since it would silently change what present callers receive. Two-argument overloads with the same names leave every current call bound where it is today. The format type stays first, and the transaction name follows as the narrowing value.

The filter belongs in the `GetMany` predicate, not in a step after the rows are loaded. These rows carry image fields, so fetching every transaction's images only to discard most of them is wasteful. Whether the predicate actually runs in the database depends on how the repository declares `GetMany`, which I still have to check. Either way the result is the same, and the new condition has the same shape as the existing one.

The delete overload needs more thought than the read. It gathers all rows matching both values, materialises them with `ToList`, deletes each one and calls `Save` once at the end. Materialising first means I am not removing rows while a query over them is still open, and a single `Save` sends the removals together instead of one by one. For the two "A4" rows above, `DeletePrintFormatImageDetails("A4", "Invoice")` removes the Invoice row, leaves Receipt alone and returns true. The same call with "Quote" finds nothing, skips `Save` and returns false. I remove every match and not just the first, because a caller who clears a transaction's images does not expect some to be left behind.

A third read would mean a third copy of the AutoMapper configuration, since both present reads build the same map and both turn an empty list into null. I move that ending into one private helper, `MapImageRows`, and let all three reads return through it. The configuration line moves as it stands, `ReverseMap` included, and the null for an empty list stays, so the two older reads give what they gave before. The only thing that disappears is an extra `ToList` on a list that is already one. I leave the mapper being built per call, as it is now, because changing its lifetime is a separate matter.

There are a few edges to keep in mind. Both values are compared with plain equality, so case sensitivity probably follows the database collation, just as it does for the format type alone. I add no special meaning for a null or empty transaction name. In particular it does not mean "all transactions", because on the delete side that reading would turn a forgotten argument into a wide removal. Anyone who wants every transaction's rows already has the one-argument read.

Two things outside these lines need checking. Code that holds the service through its interface will probably not see the overloads until the interface declares them too, and that is a purely additive follow-up. The table's key also decides whether several transactions can really share a format type. If it allows only one row per format, the overloads still answer correctly, returning null or false when that row belongs to another transaction.

Tests should pin the separation between transactions. With the Invoice and Receipt rows in place, the narrowed read should return one entity with all its image fields, and an unknown transaction should give null and not an empty list. The narrowed delete should leave the other transaction's row readable, return true, and save once even when several rows match. With no match it should return false and not save at all. One more test should confirm that the one-argument read still returns both rows and that the read of all rows still gives null for an empty table, since both now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores up to three images per print format and transaction, with insert, delete and read methods
  * over the repository of the unit of work taken from UnitOfWorkOBJ. Writes finish with Save. Reads
- * map rows to entities with AutoMapper and give null when no row is found.
+ * map rows to entities with AutoMapper and give null when no row is found. Reading and deleting by
+ * FormatType can also be narrowed to a single transaction.
  */
 using DataModel;
 using DataModel.UnitOfWork;
@@ -20,6 +21,19 @@
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
+
+        private static IEnumerable<C10001_PrintFormatImageDetailsEntity> MapImageRows(List<C10001_PrintFormatImageDetails> rows)
+        {
+            // Shared ending of the read methods: no rows gives null, not an empty list.
+            if (rows.Any())
+            {
+                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatImageDetails, C10001_PrintFormatImageDetailsEntity>().ReverseMap(); });
+                var mapper = config.CreateMapper();
+                return mapper.Map<List<C10001_PrintFormatImageDetails>, List<C10001_PrintFormatImageDetailsEntity>>(rows);
+            }
+            return null;
+        }
+
         public string CreatePrintFormatImageDetails(C10001_PrintFormatImageDetailsEntity PrintFormatImageDetailsEntity)
         {
             // Copies TransactionName, FormatType and the three image fields; the caller's
@@ -58,19 +72,33 @@
             return result;
         }
 
+        public bool DeletePrintFormatImageDetails(string FormatType, string TransactionName)
+        {
+            // Deletes every row of this FormatType within the given transaction and leaves the rows
+            // of other transactions; no match returns false without calling Save.
+            var rows = _unitOfWork.C10001_PrintFormatImageDetailsRepository.GetMany(p => p.FormatType == FormatType && p.TransactionName == TransactionName).ToList();
+
+            if (!rows.Any())
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                _unitOfWork.C10001_PrintFormatImageDetailsRepository.Delete(row);
+            }
+            _unitOfWork.Save();
+
+            return true;
+        }
+
         public IEnumerable<C10001_PrintFormatImageDetailsEntity> GetAllPrintFormatImageDetails()
         {
             // Loads every image row, and all three images of each row are carried into the mapped
             // entities.
             var ImageValuesList = _unitOfWork.C10001_PrintFormatImageDetailsRepository.GetAll().ToList();
 
-            if (ImageValuesList.Any())
-            {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatImageDetails, C10001_PrintFormatImageDetailsEntity>().ReverseMap(); });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_PrintFormatImageDetails>, List<C10001_PrintFormatImageDetailsEntity>>(ImageValuesList);
-            }
-            return null;
+            return MapImageRows(ImageValuesList);
         }
 
         public IEnumerable<C10001_PrintFormatImageDetailsEntity> GetPrintFormatImageDetails(string FormatType)
@@ -78,13 +106,15 @@
             // No transaction filter: rows for every transaction with this FormatType are returned.
             var PrintFormatImageValuesList = _unitOfWork.C10001_PrintFormatImageDetailsRepository.GetMany(p => p.FormatType == FormatType).ToList();
 
-            if (PrintFormatImageValuesList.Any())
-            {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatImageDetails, C10001_PrintFormatImageDetailsEntity>().ReverseMap(); });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_PrintFormatImageDetails>, List<C10001_PrintFormatImageDetailsEntity>>(PrintFormatImageValuesList.ToList());
-            }
-            return null;
+            return MapImageRows(PrintFormatImageValuesList);
+        }
+
+        public IEnumerable<C10001_PrintFormatImageDetailsEntity> GetPrintFormatImageDetails(string FormatType, string TransactionName)
+        {
+            // Only rows that match both the FormatType and the transaction are returned.
+            var TransactionImageValuesList = _unitOfWork.C10001_PrintFormatImageDetailsRepository.GetMany(p => p.FormatType == FormatType && p.TransactionName == TransactionName).ToList();
+
+            return MapImageRows(TransactionImageValuesList);
         }
     }
 }
